When the type input of the SetTypeForComputer component resolves to nothing, for example because an earlier lookup in the workflow found no matching type, the component carries on with no type at all. A workflow designer who wants such computers to get a known standard type has to build a separate branch around the component. Let the designer optionally state, on the component itself, a type to assign in that case, as a constant or a variable. A type that does resolve must still win, and workflows saved before this must load and behave as they do today.

Run resolves the type input with type.GetValue(data), casts the result to LorveTra.ComputerType and keeps it in typeParameter. Nothing looks at the result in between. ComputerType is a resource with an Id, so it is almost certainly a class, and casting null to it simply yields null. The summary on _type says Run passes the value along with the computer, so a lookup that finds nothing becomes a request to assign no type.

What the service does with a null type still has to be checked; it probably either rejects it or leaves the computer without a useful type. Neither helps somebody who already knows which type should apply when the lookup comes back empty. The decision belongs where the type is resolved, because that is the one point where the component knows whether the workflow supplied one.

I want this as another input, not as a constant in the code, since the sensible standard type differs between installations. The existing inputs are VariableOrValueDataType instances, which lets the designer choose a fixed type or a workflow variable. FallbackType follows the same shape: the Input category, the ComputerType variable type and a usage text that says it is optional and repeats the advice about the Id.

The server settings offer another pattern: their getters put a global variable into an unfilled value. I do not copy that here. No global variable for a standard computer type appears in the code I am working with, and inventing one would make the behaviour depend on something the designer never chose. It would also act on the setting being unfilled at design time, while the case that matters is a filled variable that turns out to hold null when the workflow runs. So the getter only rebuilds a null field, and the choice is made in Run.

In Run I hold the first result as an object, and only if it is null and FallbackType is filled in do I read the second one. The cast to ComputerType comes after that. A type input holding a value of the wrong kind is not null, so it still reaches the cast and throws as it does today, and the fallback does not hide a wiring mistake. A fallback of the wrong kind fails at the same cast, but only when it is actually used.

Take a type variable that resolves to null while the fallback is a constant laptop type. Under the present lines typeParameter is null. Under the new lines the first value is null, FallbackType.IsFilledIn() is true, and typeParameter becomes the laptop type. Now let the variable resolve to a server type with the same fallback in place: typeParameter is the server type before and after, and the fallback is not even read.

Some cases stay deliberately narrow. If no fallback is given, a null type stays null, exactly as now. If the fallback is a variable that also resolves to null, typeParameter is null too, and I add no new exception for that. A ComputerType object without an Id is not null, so it counts as a supplied type; judging whether a resource is complete is a different question, and the usage text already asks for the Id. The computer input gets no substitute, because picking another computer would be wrong.

The setting has to survive saving, so it is written under its own key, _fallbackType, beside _type. Workflows saved earlier have no such key, and reading it unconditionally could fail on them. I therefore test stream.ContainsValue first and otherwise keep the field's initial unfilled value, which means such a workflow resolves its type just as it does today. The keys for the existing inputs and settings keep their names and order, with the new one after them.

Several comments would become untrue and need to follow. The opening description should mention the optional type. The summary on _type says its resolved value is what gets passed, which no longer holds when that value is null. The note in WriteToStream speaks of two inputs being saved, and the one in Run speaks of both inputs being resolved. Each gets wording that matches the new behaviour.

A test should pin down the four combinations of a null or present type with a filled or unfilled fallback, checking which type reaches the service. It should also check that a value of the wrong kind in the type input still throws while a fallback is set. For storage, a round trip should keep the fallback, and a stream without _fallbackType should load with FallbackType not filled in. It is also worth confirming in the designer that leaving the new input empty raises no complaint, since it is meant to be optional.

@@ -3,8 +3,10 @@
  * components, it writes nothing back to the workflow data and has no result name or null-return
  * setting. The computer and type inputs, the server address and the HTTPS flag are each held as a
  * constant or a variable reference, and the token is named by a workflow variable. The server,
- * HTTPS and token settings fall back to global variables when left empty. Run resolves the inputs
- * from the IData and makes the call, and GetAddedData reports no added data.
+ * HTTPS and token settings fall back to global variables when left empty. An optional fallback
+ * type, also a constant or a variable reference, is assigned when the type input resolves to null.
+ * Run resolves the inputs from the IData and makes the call, and GetAddedData reports no added
+ * data.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// The type to assign; Run casts its resolved value to ComputerType and passes it with the
-        /// computer.
+        /// computer. When it resolves to null, Run uses FallbackType instead, if that is filled in.
         /// </summary>
         private VariableOrValueDataType _type = new VariableOrValueDataType(typeof(LorveTra.ComputerType));
         [Category("Input")]
@@ -157,6 +159,32 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Optional type to assign when the type input resolves to null; left empty, the null is
+        /// passed on.
+        /// </summary>
+        private VariableOrValueDataType _fallbackType = new VariableOrValueDataType(typeof(LorveTra.ComputerType));
+        [Category("Input")]
+        [DisplayName("Fallback Type")]
+        [VariableType(typeof(LorveTra.ComputerType))]
+        [ComponentUsage("Optional. Assigned when the type input resolves to no value. When specifying a Constant value, ensure the Id is populated.")]
+        public VariableOrValueDataType FallbackType
+        {
+            get
+            {
+                if (_fallbackType == null)
+                {
+                    _fallbackType = new VariableOrValueDataType(typeof(LorveTra.ComputerType));
+                }
+                return _fallbackType;
+            }
+            set
+            {
+                _fallbackType = value;
+                IsValid(true);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -172,13 +200,14 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            // Only the settings and the two inputs are saved, because this component has no output
-            // settings.
+            // Only the settings and the inputs, including the fallback type, are saved, because
+            // this component has no output settings.
             stream.AddValue("_securityToken", _securityToken);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_computer", this._computer);
             stream.AddValue("_type", this._type);
+            stream.AddValue("_fallbackType", this._fallbackType);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -204,16 +233,29 @@
             // reload.
             _computer = (VariableOrValueDataType)stream.GetValue("_computer", typeof(VariableOrValueDataType));
             _type = (VariableOrValueDataType)stream.GetValue("_type", typeof(VariableOrValueDataType));
+            // Read only when present, so workflows saved without a fallback type still load and
+            // keep the unfilled initial value.
+            if (stream.ContainsValue("_fallbackType"))
+            {
+                _fallbackType = stream.GetValue<VariableOrValueDataType>("_fallbackType");
+            }
         }
 
         public override void Run(IData data)
         {
             try
             {
-                // Both inputs are resolved from the current data; a value of another type makes
+                // The inputs are resolved from the current data; a value of another type makes
                 // its cast throw.
                 LorveTra.Computer computerParameter = (LorveTra.Computer)(computer.GetValue(data));
-				LorveTra.ComputerType typeParameter = (LorveTra.ComputerType)(type.GetValue(data));
+				object typeValue = type.GetValue(data);
+				// Only a null type gives way to the fallback; a value of the wrong type still
+				// reaches the cast below.
+				if (typeValue == null && FallbackType.IsFilledIn())
+				{
+					typeValue = FallbackType.GetValue(data);
+				}
+				LorveTra.ComputerType typeParameter = (LorveTra.ComputerType)typeValue;
 				string notificationServerName = NotificationServerName.GetValue(data) as string;
 				bool notificationServerHTTPS = (bool)this.UseHTTPS.GetValue(data);
 				// Fetched by the variable name in SecurityToken and cast to ProxySecurityToken.
